The charts are hard to read values from. Each axis shows one number, the raw maximum found in the data, printed at its far end, and nothing in between, so estimating a reaction or displacement at mid-curve means measuring the drawing. Small maxima even print as 0.

Both the curve chart and the depth profile should have evenly spaced, round-valued divisions from zero, each labelled and with a faint grid line behind the curves. Axes should end on a round value, replacing the raw maximum label. Labels must not crowd at other chart sizes, and charts without data should still render, showing 0 to 1.

The drawing code finds the largest horizontal and vertical values over all series, and those two numbers do double duty. They are the divisors in PX and PY, and they are the only values printed along the axes. The frame is an empty rectangle with one figure at the far end of each side, so a reader who wants the value halfway along a curve has to measure it off the picture.

The single label has two further weaknesses. It goes through A, which keeps at most one decimal, so a maximum of 0.04 is printed as 0 and the axis appears to have no extent at all. The vertical one is also centred on a point six pixels left of the frame, so any figure of a few digits spills across the frame line.

What I want is a row of divisions at values people can read at a glance, meaning steps of 1, 2 or 5 times a power of ten. Cutting the raw maximum into equal parts would be simpler, but a maximum of 437 split into five gives 87.4, 174.8 and so on, which is barely better than the present state. Round steps are the point of the exercise, so the step has to be chosen first and the axis fitted to it.

That leads to the second decision, where the axis ends. I could keep the data maximum at the frame edge and put the divisions inside it, but then the last division sits at an arbitrary distance from the edge, and keeping the raw maximum as well would sometimes print two numbers on top of each other. Ending the axis on the first whole division at or above the maximum avoids both. The cost is that the highest curve no longer always touches the frame, and the exact maximum is no longer printed, which is acceptable now that the grid lets it be estimated.

The number of divisions should follow from the pixel size, because g and y0 are parameters of the drawing method and the chart can be narrow. A fixed count of, say, ten would be fine across 610 pixels and cramped across 250. I set a minimum spacing of 80 pixels horizontally, where labels sit side by side, and 50 vertically, where only their height matters. Dividing the plot size by the spacing gives the most divisions allowed, and the step is the smallest round one that stays within that number.

Taking a concrete case with g = 860 and y0 = 560, suppose the largest values are 87 across and 437 up. Today the 87 lands at x = 680 with the label 87 beneath it, the 437 lands at y = 40 with the label 437 beside it, and nothing else is marked on either axis.

Under the new scheme the horizontal axis may have at most 7 divisions. The rough step is about 12.4, which rounds up to 20, so five divisions reach 100 and the labels run 0, 20, 40, 60, 80, 100, with 122 pixels between them. The vertical axis may have 9, the rough step is about 48.6, and the step becomes 50, ending at 450. The point at 87 moves to about x = 600.7 and the point at 437 to about y = 53.6, both inside the frame.

Label precision has to come from the step and not from A. With a maximum of 0.04 on that same horizontal axis, the step is 0.01 and there are four divisions; A would print all of them as 0, whereas two decimals give 0.00, 0.01, 0.02, 0.03 and 0.04. Steps of 1 or more print as whole numbers. I leave A itself alone, because changing its format would reach beyond the axis labels.

Floating point needs some care in two spots. If the maximum is exactly a multiple of the step, a tiny excess in the quotient could push the ceiling up and leave an empty band at the end of the axis, so I subtract a small tolerance before rounding up. The comparison that picks 1, 2, 5 or 10 gets a smaller tolerance for the same reason. Each division is computed as an index times the step, not by repeated addition, so errors do not build up along the axis.

The empty case must keep working. The maxima start at 1e-9 so that PX and PY never divide by zero when there are no series or every value is zero. Feeding that number into the step choice would produce labels with ten decimals, so a maximum that has not risen above 1e-9 is treated as an axis from 0 to 1 with one division. At least one division is always returned, which keeps the divisor positive, and a plot smaller than one spacing still gets its two end labels.

Drawing order matters in SVG, since later elements cover earlier ones. The grid therefore goes in right after the title, before the frame and the polylines, in a light grey. The first and last divisions coincide with the frame, so they get labels and no line of their own. The vertical labels become end-anchored at the same six-pixel offset, which keeps them clear of the frame whatever their length.

The downward axis used for depth needs no separate handling. PY already decides the direction from yUstT, and the grid asks PY for every position, so zero comes out at the top and the values increase towards the bottom. The same holds for the curves, because both go through the same two functions and cannot drift apart. The worked examples beside PX and PY speak of the data maximum reaching the edge, so they have to speak of the axis end from now on.

Coordinates for the grid need the same one-decimal invariant formatting that the polyline points already use. I put that in one small helper and let the points go through it as well, which leaves their text format exactly as it is. Without the invariant culture, a Turkish locale would write a comma into an attribute and break the position.

Tests should pin the labels for a known maximum, for example 87 giving 0 to 100 in steps of 20 at the 860 width, and a maximum that is already round, such as 100, not gaining an extra division. A chart with no series should contain 0 and 1 on each axis and no NaN. A small maximum should show distinct labels, and on the downward axis the zero label should have a smaller y than the last one. Any existing test or saved picture that compares whole SVG strings will probably need refreshing, as the scale really does change.

@@ -2,9 +2,9 @@
  * Builds SVG markup for P–Δy charts as plain strings. EgrilerSvg makes one curve per requested
  * depth, plus a dashed reduced curve for each depth when a group factor below one applies.
  * ProfilSvg makes a single series against depth. Both pass a list of (name, dashed, points) series
- * to the private Svg method, which scales every series to the largest values found and draws the
- * polylines, a frame, axis labels and a legend. All numbers are written with the invariant
- * culture, so decimal points stay dots in any locale.
+ * to the private Svg method, which ends each axis on a round value at or above the largest one
+ * found, and draws a labelled grid, a frame, axis titles, the polylines and a legend. All numbers
+ * are written with the invariant culture, so decimal points stay dots in any locale.
  */
 using System.Globalization;
 using System.Text;
@@ -70,13 +70,34 @@
             seriler, genislik, yukseklik, yUstT: true);
     }
 
+    /// <summary>
+    /// Splits an axis from 0 to at least maks into steps of 1, 2 or 5 times a power of ten. The
+    /// step is the smallest of these that needs no more than enFazla divisions.
+    /// </summary>
+    private static (double Adim, int Sayi) Bolmele(double maks, int enFazla)
+    {
+        // An axis without any positive value runs from 0 to 1.
+        if (maks <= 1e-9) return (1.0, 1);
+        // A chart too small for a single spacing still gets one division.
+        double kaba = maks / Math.Max(1, enFazla);
+        double taban = Math.Pow(10, Math.Floor(Math.Log10(kaba)));
+        // The tolerances absorb rounding, so a maximum that is already round does not gain an
+        // extra division.
+        double oran = kaba / taban - 1e-12;
+        double adim = taban * (oran <= 1 ? 1 : oran <= 2 ? 2 : oran <= 5 ? 5 : 10);
+        return (adim, Math.Max(1, (int)Math.Ceiling(maks / adim - 1e-9)));
+    }
+
     private static string Svg(string baslik, string xAd, string yAd,
         List<(string Ad, bool Kesik, (double p, double y)[] Nokta)> seriler, int g, int y0, bool yUstT = false)
     {
         // The 180 px right margin is where the legend is drawn.
         const int solM = 70, sagM = 180, ustM = 40, altM = 50;
-        // Starting at 1e-9 keeps PX and PY from dividing by zero when there are no series or all
-        // values are zero.
+        // Where the plot has room, divisions are at least this many pixels apart, so that their
+        // labels do not collide.
+        const int aralikX = 80, aralikY = 50;
+        // Bolmele treats a maximum still at 1e-9 as an empty axis, which happens when there are no
+        // series or all values are zero.
         double xMaks = 1e-9, yMaks = 1e-9;
         foreach (var (_, _, n) in seriler)
             foreach (var (p, y) in n)
@@ -84,17 +105,36 @@
                 xMaks = Math.Max(xMaks, p);
                 yMaks = Math.Max(yMaks, y);
             }
+        var (adimX, sayiX) = Bolmele(xMaks, (g - solM - sagM) / aralikX);
+        var (adimY, sayiY) = Bolmele(yMaks, (y0 - ustM - altM) / aralikY);
+        // The axes end on the last division, not on the raw maximum. For example, a maximum of 437
+        // with steps of 50 gives an axis that ends at 450.
+        double xSon = sayiX * adimX, ySon = sayiY * adimY;
         // Colours cycle modulo six, so a seventh series reuses the first colour.
         string[] renk = ["#1a5fb4", "#c64600", "#2a7f3e", "#7b3294", "#555555", "#a67c00"];
         var s = new StringBuilder();
         s.Append($"<svg viewBox=\"0 0 {g} {y0}\"").Append(" width=\"100%\" xmlns=\"http://www.w3.org/2000/svg\" role=\"img\"><rect width=\"100%\" height=\"100%\" fill=\"#ffffff\"/>");
         s.Append($"<text x=\"{solM}\" y=\"22\" font-size=\"15\" font-weight=\"bold\">{baslik}</text>");
+        // The grid goes in before the frame and the curves, so both are drawn over it. Divisions on
+        // the frame itself get a label but no grid line.
+        for (int i = 0; i <= sayiX; i++)
+        {
+            string x = B(PX(i * adimX));
+            if (i > 0 && i < sayiX)
+                s.Append($"<line x1=\"{x}\" y1=\"{ustM}\" x2=\"{x}\" y2=\"{y0 - altM}\" stroke=\"#dddddd\"/>");
+            s.Append($"<text x=\"{x}\" y=\"{y0 - altM + 16}\" text-anchor=\"middle\" font-size=\"10\">{Etiket(i * adimX, adimX)}</text>");
+        }
+        for (int i = 0; i <= sayiY; i++)
+        {
+            double y = PY(i * adimY);
+            if (i > 0 && i < sayiY)
+                s.Append($"<line x1=\"{solM}\" y1=\"{B(y)}\" x2=\"{g - sagM}\" y2=\"{B(y)}\" stroke=\"#dddddd\"/>");
+            // Moving the baseline down 3 px centres the digits on the division.
+            s.Append($"<text x=\"{solM - 6}\" y=\"{B(y + 3)}\" text-anchor=\"end\" font-size=\"10\">{Etiket(i * adimY, adimY)}</text>");
+        }
         s.Append($"<rect x=\"{solM}\" y=\"{ustM}\" width=\"{g - solM - sagM}\"").Append($" height=\"{y0 - ustM - altM}\" fill=\"none\" stroke=\"#111\"/>");
         s.Append($"<text x=\"{(solM + g - sagM) / 2}\" y=\"{y0 - 12}\" text-anchor=\"middle\" font-size=\"12\">{xAd}</text>");
         s.Append($"<text x=\"14\" y=\"{(ustM + y0 - altM) / 2}\"").Append($" transform=\"rotate(-90,14,{(ustM + y0 - altM) / 2})\" text-anchor=\"middle\" font-size=\"12\">{yAd}</text>");
-        // Only the maximum value is labelled on each axis, placed at the end of that axis.
-        s.Append($"<text x=\"{PX(xMaks).ToString(CultureInfo.InvariantCulture)}\" y=\"{y0 - altM + 16}\" text-anchor=\"middle\" font-size=\"10\">{A(xMaks)}</text>");
-        s.Append($"<text x=\"{solM - 6}\" y=\"{PY(yMaks).ToString(CultureInfo.InvariantCulture)}\" text-anchor=\"middle\" font-size=\"10\">{A(yMaks)}</text>");
         int d = 0;
         foreach (var (ad, kesik, n) in seriler)
         {
@@ -111,17 +151,31 @@
         s.Append("</svg>");
         return s.ToString();
 
-        // With g = 860, the plot is 860 − 70 − 180 = 610 px wide. A value of half xMaks therefore
+        // With g = 860, the plot is 860 − 70 − 180 = 610 px wide. A value of half xSon therefore
         // lands at 70 + 305 = 375.
-        double PX(double v) => solM + v / xMaks * (g - solM - sagM);
-        // With y0 = 560, the plot is 470 px tall. On the normal axis, yMaks maps to 560 − 50 − 470
-        // = 40, the top edge. On the downward axis, yMaks maps to the bottom edge instead.
-        double PY(double v) => yUstT ? ustM + v / yMaks * (y0 - altM - ustM) : y0 - altM - v / yMaks * (y0 - altM - ustM);
-        string P((double p, double y) n) => PX(n.p).ToString("F1", CultureInfo.InvariantCulture) + "," + PY(n.y).ToString("F1", CultureInfo.InvariantCulture);
+        double PX(double v) => solM + v / xSon * (g - solM - sagM);
+        // With y0 = 560, the plot is 470 px tall. On the normal axis, ySon maps to 560 − 50 − 470
+        // = 40, the top edge. On the downward axis, ySon maps to the bottom edge instead.
+        double PY(double v) => yUstT ? ustM + v / ySon * (y0 - altM - ustM) : y0 - altM - v / ySon * (y0 - altM - ustM);
+        string P((double p, double y) n) => B(PX(n.p)) + "," + B(PY(n.y));
     }
 
     /// <summary>
     /// Values keep at most one decimal, so 3.0 prints as "3" and 0.5 prints as "0.5".
     /// </summary>
     private static string A(double b) => b.ToString("0.#", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Division labels take their decimals from the step, so steps of 0.05 print as "0.05", "0.10".
+    /// </summary>
+    private static string Etiket(double v, double adim)
+    {
+        int hane = Math.Max(0, -(int)Math.Floor(Math.Log10(adim) + 1e-9));
+        return v.ToString("F" + hane, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Pixel coordinates are always written with one decimal.
+    /// </summary>
+    private static string B(double v) => v.ToString("F1", CultureInfo.InvariantCulture);
 }
